The tahsilat warning's single-currency payment summary is wrong whenever the sale is also partly paid by other lines, such as TRY cash next to one foreign-currency line. The summary converts the whole sale total into the foreign currency and subtracts it from the entered foreign amount. It then presents that difference as equal to the overall overpayment, even though the other lines already covered part of the sale. The cashier can then see a negative "fark" next to a positive overpayment.

The summary should be based on the part of the sale left for the foreign line, and should say how much the other lines cover. If the other lines already cover the whole sale, the generic total lines should be shown instead.

OlusturTekDovizOdemeOzeti picks out the payment lines with a positive amount in currency types 2 to 5. If exactly one such line exists, the sale is in TRY and the cash rate is known, it builds a short summary. The summary gives the sale's equivalent in that currency, a rounded-up suggestion, the entered amount, and the difference. That difference is printed as "(= tahsilat fazlası …)" next to fazlaTutarTry, which is the caller's overpayment over all lines. The equivalence only holds when the foreign line is the only payment. The method filters out TRY lines but never accounts for them. So when cash in the sale currency sits next to the foreign line, the sale total it converts is larger than what the foreign line actually had to cover.

Take a sale of 1000 TRY paid with a 500 TRY cash line and 20 units on a foreign line at a rate of 32.5, and suppose the case reaches the total check. The lines total 1150, so fazlaTutarTry is 150 and the five-percent warning fires. Today the summary says the sale is worth about 30.77 units, suggests 31, shows 20 entered, and prints a difference of −10.77 units "= tahsilat fazlası 150.00 TRY". That message contradicts itself and points the cashier the wrong way.

The right base is the share of the sale that remains after the other lines. I need the value of those other lines in the active currency. I could sum them again with ConvertOdemeTutariToAktifDoviz over every line except od0. But the caller's total comes from HesaplaOdemeToplamiAktifDoviz, whose filtering of null, zero or negative lines probably differs in detail. A fresh sum could drift from the overpayment it is printed next to. Instead I derive it from what the caller already measured: sale plus overpayment is the payment total, and subtracting od0's own converted value leaves the other lines. This keeps the printed difference tied to the same fazlaTutarTry, and the method signature stays as it is.

For the single-line case the derived value should be zero, but conversion rounding can leave a tiny remainder. I therefore treat other lines as present only when the absolute value exceeds 0.01. Below that I keep the full sale total as the base, so the output of today's common case (one foreign line, nothing else) stays exactly as it is. I use the absolute value because a negative correction line would also change the remainder, and showing it is more honest than hiding it.

If the other lines already cover the whole sale, the remainder is zero or negative. Converting it would give a zero or negative "equivalent" and a pointless suggestion of 0 or less. In that case the method returns an empty string, and the caller prints its generic sale, payment and excess lines. That path already exists and already describes the situation correctly.

With the new lines the example gives other lines worth 500 and a remainder of 500, so about 15.38 units, a suggestion of 16, 20 entered, and a difference of 4.62 units. At 32.5 that is 150 TRY, matching the overpayment shown beside it. The summary gains two bullets when other lines exist: what they cover and what was left for the foreign line. The conversion bullet also starts with "Kalan tutarın" instead of "Bu satışın", so the reader knows which amount was converted. The 30.77/31/40 example stays valid for the sole-line case. I rewrite the comments that describe the conversion and the method summary, and I note at the call site that the summary can now be empty for this new reason.

The per-line footnote in the later loop compares one line with the whole sale by design and pairs it with tekFazla for that line alone, so it is already consistent and stays untouched. The tolerance paragraph and the warning and blocking thresholds do not depend on this summary, so warn and block outcomes and uyariKey are unchanged. Only the message text differs, and only when other lines share the payment.

A test should pin three cases. With one foreign line only, the summary text must be identical to today's. With TRY cash plus one foreign line, the printed difference times the rate must equal the overpayment and both new bullets must appear. When the TRY lines alone meet the sale, the message must contain the generic "Satış toplamı / Girilen tahsilat toplamı / Fazla tutar" lines instead of the summary.

@@ -72,7 +72,10 @@
             return d;
         }
 
-        /// <summary>Satış dövizi TRY ve tek bir döviz kasası satırı varsa kurla uyumlu ödeme özetini üretir.</summary>
+        /// <summary>
+        /// Satış dövizi TRY ve tek bir döviz kasası satırı varsa kurla uyumlu ödeme özetini üretir.
+        /// Diğer satırların karşıladığı kısım düşülür; döviz satırı yalnızca kalan tutarla karşılaştırılır.
+        /// </summary>
         private string OlusturTekDovizOdemeOzeti(
             decimal satisToplami,
             string satisDovizi,
@@ -107,10 +110,24 @@
                 return "";
             }
 
+            // Other payment lines (for example TRY cash) already cover part of the sale. Their
+            // value is the caller's payment total (sale plus overpayment) minus this line's value,
+            // so the difference printed below stays tied to the same overpayment.
+            decimal digerSatirlarToplami = satisToplami + fazlaTutarTry - ConvertOdemeTutariToAktifDoviz(od0);
+            bool digerSatirVar = Math.Abs(digerSatirlarToplami) > 0.01m;
+            decimal kalanSatisTry = digerSatirVar ? satisToplami - digerSatirlarToplami : satisToplami;
+            // When the other lines already cover the whole sale, the foreign line is pure surplus
+            // and converting the remainder says nothing, so the generic total lines are used.
+            if (kalanSatisTry <= 0m)
+            {
+                return "";
+            }
+
             string df = DovizTipiKisaYazi(od0.DovizTipi);
-            // Dividing the TRY sale total by the TRY price of one unit gives the sale's value in
-            // the payment currency. Example: 1000 TRY at a rate of 32.5 gives about 30.77 units.
-            decimal karsilikTry = satisToplami / kur;
+            // Dividing the part of the TRY sale left for this line by the TRY price of one unit
+            // gives its value in the payment currency. Example: 1000 TRY at a rate of 32.5 with no
+            // other lines gives about 30.77 units; with 500 TRY already paid in cash, about 15.38.
+            decimal karsilikTry = kalanSatisTry / kur;
             // Rounding up to a whole unit gives the amount a customer would hand over. In the
             // example above, 30.77 becomes 31.
             decimal oneri = Math.Ceiling(karsilikTry);
@@ -123,7 +140,11 @@
             return
                 "Ödeme özeti (döviz kasasına girdiğiniz tutar üzerinden):\n" +
                 "• Satış toplamı: " + satisToplami.ToString("N2") + " " + satisDovizi + "\n" +
-                "• Bu satışın " + df + " karşılığı (kur " + kur.ToString("N4") + " " + satisDovizi + "/" + df + "): yaklaşık " +
+                (digerSatirVar
+                    ? "• Diğer ödeme satırlarının " + satisDovizi + " karşılığı: " + digerSatirlarToplami.ToString("N2") + " " + satisDovizi + "\n" +
+                      "• Döviz satırına kalan tutar: " + kalanSatisTry.ToString("N2") + " " + satisDovizi + "\n"
+                    : "") +
+                (digerSatirVar ? "• Kalan tutarın " : "• Bu satışın ") + df + " karşılığı (kur " + kur.ToString("N4") + " " + satisDovizi + "/" + df + "): yaklaşık " +
                 karsilikTry.ToString("N2") + " " + df + "\n" +
                 "• Sağ özetle uyumlu önerilen tam tutar (yukarı tam birim): " + oneri.ToString("N0") + " " + df + "\n" +
                 "• Kasaya yazdığınız tahsilat: " + kasadaYazilan.ToString("N2") + " " + df + "\n" +
@@ -253,7 +274,7 @@
                     // SupheliOdemeTutariGiristeUyar will show again.
                     uyariKey = string.Join("|", new string[] { "TOPLAM", odemeToplami.ToString("N2"), satisToplami.ToString("N2"), kayitEngellensin ? "BLOCK" : "WARN" });
                     // A non-empty single-currency summary replaces the plain total lines in the
-                    // message below.
+                    // message below. It is empty when other lines already cover the whole sale.
                     string dokOzet = OlusturTekDovizOdemeOzeti(satisToplami, aktifDuzey, fazlaTolerans, odemekalemleri);
                     string toleransOzet = TahsilatToleransParagrafi(aktifDuzey, toplamBlok, toplamIzinVerilenFazla, toplamBlokEsik, "Tahsilat toplamının %" + 10m.ToString("N0") + "u");
                     var sb = new System.Text.StringBuilder();
